DelphiWindow hands out the names of a window's types only as raw strings and a raw array, so a test that needs a window of a certain Delphi class, or of one derived from it, has to search those names itself. It must also allow for unit prefixes and letter case. Make it possible to ask a window directly whether it is of, or derives from, a named Delphi class, and to require such a class when obtaining a window from a path or an element, with a clear failure otherwise. Existing ways of obtaining a window must behave as before.

DelphiWindow is a thin adapter here. `FullTypeLineage` returns whatever the "fulltypelineage" attribute delivers, and `Type` does the same for the "type" attribute. That is enough to display the values, but not to answer what test code usually wants to know: is this window a form of a particular class, or something derived from it? Each caller has to write the search through the array, and each one can get the comparison slightly wrong.

The comparison is the real difficulty. Delphi class names are case-insensitive, and the same class can be written with or without its unit, as in TForm, Forms.TForm or Vcl.Forms.TForm. A caller who writes `Array.IndexOf(window.FullTypeLineage, "TForm")` gets -1 when the array holds "Vcl.Forms.TForm", although the window does derive from TForm. The rule for matching names therefore belongs in the adapter, next to the attributes it interprets.

I add a method `IsDelphiType` that takes a class name and returns a bool. An entry matches when it equals the requested name, or when it ends with a dot followed by the requested name, in both cases with `StringComparison.OrdinalIgnoreCase`. The dot matters, because a plain suffix test would let "Form" match "TForm", which is a different name. Ordinal comparison also keeps the result independent of the culture of the machine that runs the tests.

Take a window whose `FullType` and `Type` are both "TMainForm" and whose lineage is "Vcl.Forms.TForm" and "Vcl.Forms.TCustomForm". `IsDelphiType("tcustomform")` compares against the two own names without success, passes the first lineage entry, and returns true on the second, because that entry ends with ".TCustomForm" when case is ignored. `IsDelphiType("Forms.TForm")` is also true, while `IsDelphiType("Form")` is false because no entry equals "Form" or ends with ".Form".

I do not want to rely on the lineage containing the window's own class, since the comment on the property does not say so. The search therefore covers `FullType`, then `Type`, then the lineage. Including `Type` has a second benefit: its comment says it is the type without the dll, which suggests that `FullType` can carry a dll part that would spoil an exact match. Whether lineage entries can carry such a part too still has to be checked against a real application; if they do, those ancestors would not match by their plain name.

The names come from a private iterator, `TypeNames`, rather than from a list built up front. Each of these properties asks for an attribute value, which probably means a round trip to the application under test, so it makes sense to stop as soon as a name matches. When the window's own type is the one asked for, the lineage is never read. The iterator needs `System.Collections.Generic` for its return type, so that import comes in as well.

Missing values need a decision. If the lineage comes back as null, the iterator simply ends after the two own names, and a null name never matches anything. A window that reports no ancestors can then still be recognised by its own class. A null or empty argument to `IsDelphiType` is different: it is a mistake in the calling test, and a quiet false would look like a statement about the window, so it throws an `ArgumentException`.

The second half is obtaining a window. Today `FromPath` wraps whatever `Element.FromPath` returns, and `FromElement` wraps the element it is given, so neither can express that a certain class is expected. I give both an overload that takes the class name too. The path overload resolves the element and passes it on to the element overload, so the check and its message exist only once. If the window does not match, an `InvalidOperationException` names both the actual `FullType` and the class that was asked for, so the failure can be understood without inspecting the application.

I considered adding the check to the existing `FromPath` and `FromElement` through an optional parameter. That would change the signatures that compiled test suites bind to, and an omitted class would need a special meaning. Separate overloads leave the one-argument methods with the bodies they have now. The conversion operators have no room for a class name, so anyone who wants the check has to call a method by name.

One limit is deliberate. An unqualified "TForm" matches a form class from any unit, so it cannot tell apart frameworks that both define that name. A caller who cares can pass the qualified name. Conversely, a qualified request does not match an entry that has no unit, because nothing in that entry confirms the unit. I prefer a false answer there to a guess.

Tests should pin down the matching first: exact name, different case, qualified entry with an unqualified request, partly qualified request, and "Form" not matching "TForm". They should also cover a match on the own type alone with a null lineage, and the `ArgumentException` for an empty name. For the overloads, one case should return the window for an ancestor class, and one should check that the exception message contains both type names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
 
@@ -7,7 +8,8 @@
 namespace Ranorex
 {
 	/// <summary>
-	/// Ranorex Delphi adapter for window type
+	/// Ranorex Delphi adapter for window type. Besides the raw attributes it can tell whether
+	/// the window is of, or derives from, a given Delphi class.
 	/// </summary>
 	public class DelphiWindow: Adapter
 	{
@@ -46,6 +48,22 @@
 		public virtual string[] FullTypeLineage { get { return GetAttributeValue<string[]>("fulltypelineage"); }  }
 
 		/// <summary>
+		/// Tells whether the window is of the given Delphi class or derives from it. The name may
+		/// be given with or without its unit; case is ignored, as in Delphi itself.
+		/// </summary>
+		/// <param name="typeName">Class name, e.g. TForm or Forms.TForm</param>
+		public virtual bool IsDelphiType(string typeName) {
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("A Delphi class name is required.", "typeName");
+
+			foreach (string candidate in TypeNames()) {
+				if (MatchesTypeName(candidate, typeName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Language as delivered in the "language" attribute.
 		/// </summary>
 		public virtual string Language { get { return GetAttributeValue<string>("language"); }  }
@@ -66,6 +84,30 @@
         /// Type of win control without dll 
         /// </summary>
 		public virtual string Type { get { return GetAttributeValue<string>("type"); }  }
+
+		/// <summary>
+		/// The window's own type names followed by its lineage. Evaluated lazily, so that
+		/// attributes are only read until a match is found.
+		/// </summary>
+		private IEnumerable<string> TypeNames() {
+			yield return FullType;
+			yield return Type;
+			string[] lineage = FullTypeLineage;
+			if (lineage == null)
+				yield break;
+			foreach (string ancestor in lineage)
+				yield return ancestor;
+		}
+
+		/// <summary>
+		/// Compares whole name parts only: "TForm" matches "Vcl.Forms.TForm", "Form" does not.
+		/// </summary>
+		private static bool MatchesTypeName(string candidate, string typeName) {
+			if (candidate == null)
+				return false;
+			return candidate.Equals(typeName, StringComparison.OrdinalIgnoreCase)
+				|| candidate.EndsWith("." + typeName, StringComparison.OrdinalIgnoreCase);
+		}
 		
         /// <summary>
         /// Only root Delphi elements report "delphiwindow", so this adapter applies to them and not
@@ -87,6 +129,13 @@
 		public static DelphiWindow FromPath(string path) {
 			return new DelphiWindow(Element.FromPath(path));
 		}
+
+		/// <summary>
+		/// Resolves the path and requires the window to be of, or derive from, the given Delphi class.
+		/// </summary>
+		public static DelphiWindow FromPath(string path, string typeName) {
+			return FromElement(Element.FromPath(path), typeName);
+		}
 		
 		public static implicit operator DelphiWindow(Element element) {
 			return FromElement(element);
@@ -98,5 +147,17 @@
 		public static DelphiWindow FromElement(Element element) {
 			return new DelphiWindow(element);
 		}
+
+		/// <summary>
+		/// Wraps the element and requires the window to be of, or derive from, the given Delphi class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The window is of another class</exception>
+		public static DelphiWindow FromElement(Element element, string typeName) {
+			DelphiWindow window = new DelphiWindow(element);
+			if (!window.IsDelphiType(typeName))
+				throw new InvalidOperationException(string.Format(
+					"The window is of type '{0}', which neither is nor derives from '{1}'.", window.FullType, typeName));
+			return window;
+		}
 	}
 }
